While an output runs, the satellite console falls out of step with the timeline. Only one due timeline item is handled per progress callback, so when several come due together the later ones show up late, or not at all if the run ends first. If the timeline is rebuilt during the run, for example because another time gets selected, items can be applied twice or missed altogether. The console should show every satellite change due by the current simulated time, in time order, whether or not the timeline has been rebuilt since the output started.

The console state during an output is driven by outputBlockVM_BeforeProgress. It takes the TimelineData item at timeSinceStartIndex, compares its elapsed time with the rounded simulated time, and if the item is due it advances the index by one, looks up the matching timeline entry and copies that entry's satellite changes onto the groups. The index goes back to zero in outputBlockVM_OutputStarted. So progress through the run is remembered purely as a position in a list.

The first weakness is the pace. The handler looks at exactly one item per call, and the comment there says as much: several items due at once are spread over successive calls. The console therefore trails the timeline by as many callbacks as there are extra items waiting. If the output stops before enough callbacks arrive, the remaining changes never appear.

Take items at 10 and 11 seconds with the index already pointing at the first of them, and a callback whose rounded time is 12.0. Today that call applies only the 10 second entry, and the 11 second entry waits for the next callback, whenever that comes. What I want is for the 12.0 call to apply the 10 second entry and then the 11 second entry before it returns.

The second weakness is worse, because it loses data rather than delaying it. TimelineData is not fixed for the length of a run: it is built from entries, locations, delays and the selected time, and each rebuild replaces the list. A stored index means something only for the list it was counted against, and nothing in the progress handler notices that the list has changed underneath it.

Suppose the list holds items at 0, 5, 10 and 25 seconds, where the 5 second one exists only because that time is selected. After 10 seconds the index is 3 and points at the 25 second item. If the selection is cleared, the list shrinks to 0, 10 and 25, index 3 lies past the end, ElementAtOrDefault returns null, and the 25 second changes are never applied. In the other direction, an item appearing at 5 seconds once 0 and 10 have been handled makes index 2 point at the 10 second item again, so it is applied twice.

There is also a quieter trap. Elapsed time on an item is nullable, and comparing a number with a null value yields false. An item without a time sitting at the current index would hold up everything behind it for the rest of the run. I expect that to be rare, but a scheme that selects items by time instead of walking them one by one avoids it at no cost.

All three come from remembering a position, so I remember a time instead. A new field, lastOutputTime, holds the last simulated time whose items were handled. Each callback selects the items with an elapsed time greater than that and no later than the current time, applies them, and moves the field forward. A rebuild can insert or drop whatever it likes, because the question asked of the list no longer depends on how many items precede the next one.

I consider three alternatives. Turning the single check into a loop over the index would cure the delay but leave the index just as fragile. Realigning the index whenever the list is replaced would work in principle, but the replacement and the progress callback probably happen on different threads, so it would need locking. Taking a copy of the timeline when the output starts would also be stable, yet the handler currently looks entries up as they come due, and a copy would stop the console from picking up entries edited ahead of the playing point.

Resetting in outputBlockVM_OutputStarted uses negative infinity rather than zero. The lower bound is exclusive, so starting from zero would drop items at exactly 0 seconds, which today are applied on the first callback. With negative infinity, a first callback at 0.0 picks up items at 0 as before, and a first callback that arrives later picks up everything up to its own time.

The upper bound stays inclusive, matching the present comparison, and the rounding to one decimal is unchanged. An early return covers callbacks whose rounded time has not moved past the last one handled, which skips pointless scans and also means a time that steps backwards neither replays changes nor lowers the mark. The 25 second item in the earlier example now falls in the window when the time first reaches 25.0, whatever has happened to the 5 second item.

Due items are sorted by elapsed time before they are applied. The middle part of the list is already sorted, but delay items are put at the front and back regardless of their times. Since several items can now land in a single call, order decides the outcome when two entries touch the same satellite, and the later one has to win. OrderBy is stable, so items with equal times keep their list order.

How an entry is found must not change: items with no waypoint, or waypoint 1 or lower, are looked up by time and the rest by waypoint ID. Comparing a null waypoint ID with 1 gives false, so a single conditional on whether the ID is greater than 1 expresses the same split. Copying the changes onto the groups moves into its own method, ApplySatelliteChanges, which ignores a missing entry and still skips changes that have no matching group or satellite. The TimeSinceStartIndex notification keeps its name and is still raised once per handled item, as something bound to it may rely on that.

One consequence I accept is that an item which first appears behind the playing point during a run is not applied retroactively, since its time is already covered. If a waypoint item shifts from the past to the future, its changes are applied again when its new time arrives, which agrees with the timeline as it then stands. The live output view model takes the SatelliteGroups collection from this class, and that collection is still created and replaced exactly where it is now.

Tests should pin down a single callback that passes two items, with both applied and the later one winning on a shared satellite. They should remove an earlier item midway through a run and check that the 25 second change still arrives, insert one and check that nothing already handled is repeated, and place an item without a time ahead of a due one. A second output started after the first should apply the items at 0 again, which proves the reset. The comments describing the index also have to be brought in line.

@@ -4,8 +4,9 @@
  * locations, the start and end delays and the selected time, and SetSelectedTime rounds and clamps
  * that selected time to the route. Edits to entries go to TimelineService, and route or scenario
  * changes schedule GenerateRoute on a CoefficientTimer, which stores visible-satellite counts at
- * sampled route positions. While an output runs, each progress callback applies the next due
- * TimelineData item to the SatelliteGroups, using timeSinceStartIndex, which OutputStarted resets.
+ * sampled route positions. While an output runs, each progress callback applies every TimelineData
+ * item that came due since the previous one to the SatelliteGroups, using lastOutputTime, which
+ * OutputStarted resets.
  * Handlers attached in the constructor are detached in DisposeVM.
  */
 using System;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Ordered as start-delay items, then the other items sorted by elapsed time, then end-delay
-    /// items; rebuilt by UpdateTimeline.
+    /// items; rebuilt by UpdateTimeline. A rebuild can insert or drop items, so a position in the
+    /// list is only meaningful until the next one.
     /// </summary>
     private List<TimelineItemViewModel> timelineData;
 
@@ -66,9 +68,11 @@
     private bool isSelectingElapsedTime;
 
     /// <summary>
-    /// Position in TimelineData of the next item to apply during an output run.
-    /// </summary>
-    private int timeSinceStartIndex;
+    /// Simulated time in seconds up to which an output run has applied the TimelineData items. A
+    /// time is kept rather than a list position, so it stays correct when TimelineData is rebuilt
+    /// during the run.
+    /// </summary>
+    private double lastOutputTime = double.NegativeInfinity;
 
     private BindingList<SatelliteGroup> satelliteGroups;
 
@@ -690,8 +694,8 @@
 
     private void outputBlockVM_OutputStarted(object? sender, OutputStartedEventArgs e)
     {
-        // Index reset so that output progress starts applying TimelineData from its first item.
-        timeSinceStartIndex = 0;
+        // Reset below every possible time, so that the first progress call also applies items at 0.
+        lastOutputTime = double.NegativeInfinity;
 
         BaseOutput output = outputBlockVM.ActiveOutput;
 
@@ -718,54 +722,27 @@
             return;
         }
 
-        // At most one item is applied per progress call, so several items due at once are applied
-        // on successive calls.
-        var nextTimelineChange = TimelineData.ElementAtOrDefault(timeSinceStartIndex);
-
-        if (nextTimelineChange != null)
-        {
-            // Rounded to one decimal, the same rounding used for timeline times.
-            var time = Math.Round(e.SimulatedTimeFromStart.Seconds, 1);
-
-            if (time >= nextTimelineChange.ElapsedTime)
-            {
-                timeSinceStartIndex += 1;
-
-                TimelineEntry timeline;
-
-                // Items with no waypoint, or waypoint 1 or lower, are looked up by time; others by
-                // waypoint ID. Example: items at 0, 10 and 25 s with the index at 1 apply the 10 s
-                // entry once the rounded time reaches 10.0.
-                if (nextTimelineChange.WaypointID == null || nextTimelineChange.WaypointID <= 1)
-                {
-                    timeline = timelineService.GetAtElapsedTime(nextTimelineChange.ElapsedTime.Value);
-                }
-                else
-                {
-                    timeline = timelineService.GetAtWaypoint(nextTimelineChange.WaypointID.Value);
-                }
-
-                if (timeline != null)
-                {
-                    foreach (var change in timeline.SatelliteChanges)
-                    {
-                        var group = SatelliteGroups.FirstOrDefault(x => x.ConstellationType == change.ConstellationType);
-                        if (group != null)
-                        {
-                            // Changes are matched by constellation and PRN; changes with no
-                            // matching group or satellite are skipped.
-                            var satellite = group.Satellites.FirstOrDefault(x => x.Id == change.Prn);
-                            if (satellite != null)
-                            {
-                                satellite.IsEnabled = change.Selected;
-                                satellite.Attenuation = change.Attenuation;
-                            }
-                        }
-                    }
-                }
-
-                OnPropertyChangedUI("TimeSinceStartIndex", InvokeMode.SynchronousInvoke);
-            }
+        // Rounded to one decimal, the same rounding used for timeline times.
+        var time = Math.Round(e.SimulatedTimeFromStart.Seconds, 1);
+        if (time <= lastOutputTime)
+        {
+            return;
+        }
+
+        // Every item after the last handled time and up to the current one is due; items without a
+        // time never are. Example: items at 0, 10, 11 and 25 s with the last time at 9.5 apply the
+        // 10 s and then the 11 s entry when the rounded time is 12.0.
+        var dueItems = TimelineData.Where(t => t.ElapsedTime > lastOutputTime && t.ElapsedTime <= time).OrderBy(t => t.ElapsedTime).ToList();
+        lastOutputTime = time;
+
+        foreach (var item in dueItems)
+        {
+            // Items with no waypoint, or waypoint 1 or lower, are looked up by time; others by
+            // waypoint ID.
+            var entry = item.WaypointID > 1 ? timelineService.GetAtWaypoint(item.WaypointID.Value) : timelineService.GetAtElapsedTime(item.ElapsedTime.Value);
+
+            ApplySatelliteChanges(entry);
+            OnPropertyChangedUI("TimeSinceStartIndex", InvokeMode.SynchronousInvoke);
         }
     }
 
@@ -779,6 +756,31 @@
     private void outputBlockVM_OutputError(object? sender, OutputErrorEventArgs e)
     {
         SatelliteGroups = new BindingList<SatelliteGroup>();
+    }
+
+    /// <summary>
+    /// Copies an entry's changes onto the satellites of the running output. An item without an
+    /// entry changes nothing.
+    /// </summary>
+    private void ApplySatelliteChanges(TimelineEntry entry)
+    {
+        if (entry == null)
+        {
+            return;
+        }
+
+        foreach (var change in entry.SatelliteChanges)
+        {
+            // Changes are matched by constellation and PRN; changes with no matching group or
+            // satellite are skipped.
+            var group = SatelliteGroups.FirstOrDefault(x => x.ConstellationType == change.ConstellationType);
+            var satellite = group?.Satellites.FirstOrDefault(x => x.Id == change.Prn);
+            if (satellite != null)
+            {
+                satellite.IsEnabled = change.Selected;
+                satellite.Attenuation = change.Attenuation;
+            }
+        }
     }
 
     /// <summary>
